The ship buying screen can only be driven with the pointer. The arrow keys do not browse ships and Enter does not buy or confirm. Escape does nothing on the level notice or the purchase confirmation. On the full-game notice, Escape reacts for as long as the key is held, so a normal tap can throw the player out of the shipyard screen instead of going back to the ship list.

Wanted: full keyboard control of this screen.
- Left and Right browse within the same bounds as the Prev and Next buttons.
- Return or keypad Enter buys, confirms or dismisses, whichever fits the screen.
- Each Escape press goes back exactly one screen.

Compose draws one of four screens based on selectedShip: browsing, the level block, the purchase confirmation and the full-game notice. Every action on those screens is a GUI.Button, with two exceptions. Browsing has an `Input.GetKey(KeyCode.Escape)` check that calls exit(). The full-game notice has the same check, which clears selectedShip. The level block and the confirmation screen have no keyboard handling. No screen uses the arrow keys or Enter.

Input.GetKey is the weak point. It is true on every frame while the key is held. It is not true once per press. Compose calls GUI.Button and GUI.Label, so it probably runs inside OnGUI, and it is probably called several times per frame. On the full-game notice, the first pass that sees Escape held sets selectedShip to null. The next pass draws the browsing screen, where Input.GetKey(Escape) is still true, and that calls exit(). A tap lasting a few frames therefore goes back to "Shipyard" rather than to the ship list.

I also considered Input.GetKeyDown. It fixes the "while held" part but not the multiple passes. GetKeyDown stays true for the whole frame, so every OnGUI pass in that frame would see it, and the screen change would cascade the same way. IMGUI has a better tool: KeyDown arrives as its own Event.current with a keyCode, and calling Use() on it turns its type into Used. After that, later controls and later screens in the same pass ignore it. That gives exactly one reaction per press, on the screen that was visible when the key went down.

I will add one small private helper. It returns true only when Event.current is a KeyDown for the given key, and it consumes the event when it does. A second helper, confirmPressed, accepts either Return or KeypadEnter, so both Enter keys behave the same. Both use only UnityEngine types (Event, EventType, KeyCode), which the file already imports. No new using is needed.

On the browsing screen, each keyboard check joins its button inside the existing condition, as `GUI.Button(...) || keyPressed(...)`. The index guards stay in front, so `currentShip > 0` still governs both the Prev button and Left, and `currentShip < ships.Length - 1` governs both Next and Right. GUI.Button stays first in each condition, so it is still evaluated and drawn on every pass whenever its guard allows. The Escape check on this screen switches from Input.GetKey to the event helper. The Buy condition keeps `controller.moneys >= controller.GetShipPrice(visibleShip)` in front. That means Return only selects a ship the player can afford, which matches the rule that the Buy button appears only then.

On the level block, the single Yes button also responds to Enter and to Escape. Both just clear selectedShip and return to browsing, because this screen has nothing else to do. On the confirmation screen, Enter joins the Yes button and calls buyShip(selectedShip), and Escape joins the No button and clears selectedShip. On the full-game notice, I fold the old separate Escape block into the Yes button's condition, together with Enter. The old Escape block did exactly what the button does, so only the trigger changes.

Here is a concrete walk-through with a port that offers three ships and currentShip at 0. Today the Left and Right keys do nothing, and only the Next button moves the index. With the change, Right moves it to 1, then to 2. At 2, `currentShip < ships.Length - 1` is `2 < 2`, which is false, so further Right presses are ignored, just like the missing Next button. From 0, Left is ignored in the same way.

A second example is a non-full-version game where the player selects a full-game-only ship and taps Escape on the notice. Today selectedShip becomes null, and on the next pass browsing sees the still-held key and calls exit(), so the state becomes "Shipyard". With the change, the KeyDown event is consumed on the notice, browsing never sees it, and the player stays on the ship list. A second Escape press then leaves.

Enter on browsing does not fall through into the next screen. Pressing Return on an affordable ship sets selectedShip and uses the event. The same pass continues into the rest of the browsing branch, but the event is already Used. The confirmation screen only appears on the next event, so it cannot immediately accept the same press as Yes.

Some edge cases remain. Key repeat from the operating system sends further KeyDown events while a key is held. Holding Right therefore scrolls through ships, which is helpful. Holding Enter past the repeat delay could step from browsing into the confirmation and then confirm it. I accept this because it still takes two separate events, and each event acts on only one screen. Calling keyPressed twice in one expression is safe: it consumes the event only when the key matches. If no GUI event is current, the helper returns false, so calling it outside OnGUI does nothing. When the port has no ships, the outer index check still skips everything except the money label, so no key reaches these branches. Escape on browsing still calls exit(), and exit() still sets the "Shipyard" state. The state is still registered as "Buy", and no public member changes.

Two comments need updating. The header should describe the keyboard controls. The comment near Prev and Next should say that the arrow keys follow the same bounds. The Buy comment stays true, because the affordability test still gates both the button and the key. A test should check the following:
- One Escape KeyDown on each sub-screen clears selectedShip but does not change state.
- On browsing, one Escape KeyDown calls exit() once.
- Right at the last index and Left at index 0 leave currentShip unchanged.
- Return with too little money leaves selectedShip null.
- Return on the confirmation screen calls NewShip exactly once.

@@ -3,6 +3,8 @@
  * and moves oper's point and look to the first ship. Compose draws one of four screens, depending
  * on selectedShip: browsing, a level block, a purchase confirmation, or a full-game notice.
  * Confirming calls Controller.NewShip and returns to the Shipyard state.
+ * Every screen can also be driven by keyboard: Left and Right browse, Return or keypad Enter
+ * presses the main choice of the screen, and each Escape press steps back exactly one screen.
  */
 using UnityEngine;
 
@@ -55,12 +57,13 @@
                 ));
                 float textureSize = 200;
                 // The button is drawn only after the index check passes, so the first ship has no
-                // Prev button and the last has no Next.
-                if (currentShip > 0 && GUI.Button(new Rect(0, bounds.yMax - textureSize, textureSize, textureSize), texturePrev)) {
+                // Prev button and the last has no Next. The Left and Right arrow keys are checked
+                // behind the same bounds, so they stop at the first and the last ship as well.
+                if (currentShip > 0 && (GUI.Button(new Rect(0, bounds.yMax - textureSize, textureSize, textureSize), texturePrev) || keyPressed(KeyCode.LeftArrow))) {
                     setCurrentShip(currentShip - 1);
                     PlayTap();
                 }
-                if (currentShip < ships.Length - 1 && GUI.Button(new Rect(300, bounds.yMax - textureSize, textureSize, textureSize), textureNext)) {
+                if (currentShip < ships.Length - 1 && (GUI.Button(new Rect(300, bounds.yMax - textureSize, textureSize, textureSize), textureNext) || keyPressed(KeyCode.RightArrow))) {
                     setCurrentShip(currentShip + 1);
                     PlayTap();
                 }
@@ -68,12 +71,13 @@
                     PlayTap();
                     exit();
                 }
-                if (Input.GetKey(KeyCode.Escape)) {
+                if (keyPressed(KeyCode.Escape)) {
                     PlayTap();
                     exit();
                 }
-                // The Buy button appears only when the player can afford the discounted price.
-                if (controller.moneys >= controller.GetShipPrice(visibleShip) && GUI.Button(new Rect(bounds.xMax - textureSize * 2, bounds.yMax - textureSize, textureSize, textureSize), textureBuy)) {
+                // The Buy button appears only when the player can afford the discounted price, and
+                // Return or keypad Enter selects the ship only under the same condition.
+                if (controller.moneys >= controller.GetShipPrice(visibleShip) && (GUI.Button(new Rect(bounds.xMax - textureSize * 2, bounds.yMax - textureSize, textureSize, textureSize), textureBuy) || confirmPressed())) {
                     selectedShip = visibleShip;
                     PlayTap();
                 }
@@ -82,7 +86,7 @@
                 string message = "You can not control this ship, yet...";
                 GUI.Label(new Rect(100, 100, bounds.xMax - 200, bounds.yMax - 350), message, "LabelTitle");
                 float size = 200;
-                if (GUI.Button(new Rect((bounds.xMax - size) / 2, bounds.yMax - size, size, size), textureYes)) {
+                if (GUI.Button(new Rect((bounds.xMax - size) / 2, bounds.yMax - size, size, size), textureYes) || confirmPressed() || keyPressed(KeyCode.Escape)) {
                     PlayTap();
                     selectedShip = null;
                 }
@@ -91,11 +95,11 @@
                 string message = string.Format("A you sure want to buy {0} for {1}$?", selectedShip.title, controller.GetShipPrice(selectedShip));
                 GUI.Label(new Rect(100, 100, bounds.xMax - 200, bounds.yMax - 350), message, "LabelTitle");
                 float size = 200;
-                if (GUI.Button(new Rect(200, bounds.yMax - size, size, size), textureYes)) {
+                if (GUI.Button(new Rect(200, bounds.yMax - size, size, size), textureYes) || confirmPressed()) {
                     PlayTap();
                     buyShip(selectedShip);
                 }
-                if (GUI.Button(new Rect(bounds.xMax - 200 - size, bounds.yMax - size, size, size), textureNo)) {
+                if (GUI.Button(new Rect(bounds.xMax - 200 - size, bounds.yMax - size, size, size), textureNo) || keyPressed(KeyCode.Escape)) {
                     PlayTap();
                     selectedShip = null;
                 }
@@ -104,11 +108,7 @@
                 string message = string.Format("{0} is only available in the full game.", selectedShip.title);
                 GUI.Label(GUIHelper.Inset(bounds, 100, 100, 100, 200), message, "LabelTitle");
                 float size = 200;
-                if (GUI.Button(new Rect((bounds.xMax - size) / 2, bounds.yMax - size, size, size), textureYes)) {
-                    PlayTap();
-                    selectedShip = null;
-                }
-                if (Input.GetKey(KeyCode.Escape)) {
+                if (GUI.Button(new Rect((bounds.xMax - size) / 2, bounds.yMax - size, size, size), textureYes) || confirmPressed() || keyPressed(KeyCode.Escape)) {
                     PlayTap();
                     selectedShip = null;
                 }
@@ -125,6 +125,23 @@
         oper.look = selectedTransform.position - selectedTransform.right * 2 + Vector3.up;
     }
 
+    /// <summary>
+    /// Reports a press of key delivered as the current GUI event and uses the event up, so one
+    /// press acts on one screen only and is not seen again after the screen changes.
+    /// </summary>
+    private bool keyPressed(KeyCode key) {
+        Event current = Event.current;
+        if (current == null || current.type != EventType.KeyDown || current.keyCode != key) {
+            return false;
+        }
+        current.Use();
+        return true;
+    }
+
+    private bool confirmPressed() {
+        return keyPressed(KeyCode.Return) || keyPressed(KeyCode.KeypadEnter);
+    }
+
     private void exit() {
         controller.SetState("Shipyard");
     }
